The label dialog cannot cope with a label whose font size is zero, negative or not a number, as a label with no size of its own probably has. The font line then reads "…, 0 pt", and pressing Font... throws, because a font cannot be built at that size. Such a label should be treated the way an empty face already is. It should show the default font's size and open the font picker at that size. Its stored size should stay unchanged unless the user actually picks a font.

The dialog keeps the label's font as two loose fields, sFontFace and fFontSize, copied from the label in Load and written back unchanged on OK. The face already has a fallback. When sFontFace is empty, both ShowFont and buttonFont_Click use Control.DefaultFont.Name in its place. The stored value stays empty, so a new label keeps following the default. The size has no such fallback. ShowFont prints fFontSize as it is, and buttonFont_Click passes it straight to new Font(name, fFontSize). The comment above that call already admits that fFontSize must be above zero or the constructor throws.

A label that has no face of its own probably has no size of its own either, most likely zero. For such a label the dialog opens showing the default font's name followed by ", 0 pt". Pressing Font... then raises an ArgumentException from the Font constructor before the picker appears. The label can only get a size through that picker, so the user has no way to fix it from the dialog. The constructor also rejects NaN and infinite sizes, so a corrupted stored value fails the same way.

I want the size to behave like the face. An unusable size is shown and offered as the default font's size but stored as it is. One option is to rewrite fFontSize in Load to a valid value. That would change what OK writes back: every label opened and confirmed would lose its "no size of its own" state and be pinned to whatever the default happens to be. The class comment promises that an empty face is written back as empty unless the user picks a font, and the face already follows that rule. So I leave fFontSize alone and route both readers through one small private method, DisplayFontSize. It returns fFontSize when that is above zero and finite, and Control.DefaultFont.Size otherwise. Both ShowFont and buttonFont_Click call it, so the label text and the picker's starting font always agree.

The test is fFontSize > 0 && !float.IsInfinity(fFontSize). NaN fails the first comparison, so it falls to the default without a separate check. Negative values and zero fall to the default as well. Any positive finite value is used as it stands. Control.DefaultFont.Size is in points, the same unit that Font(string, float) assumes and that ShowFont labels with " pt", so no conversion is needed.

Take a label with an empty face and size 12. Today it shows the default name followed by ", 12 pt" and the picker opens at 12. After the change that is exactly the same, because 12 is a usable size. Now take an empty face with size 0. Today it shows ", 0 pt" and Font... throws. After the change it shows the default font's size, formatted in the current culture as before, and the picker opens on the default font at that size. If the user cancels the picker, or closes the dialog with OK without touching the font, OK still writes 0 back. If the user chooses a font, fFontSize becomes the picker's size and is written back as usual.

Nothing changes for callers. The properties, the DialogResult handling and OK's write-back are untouched. The opener still checks only for DialogResult.OK, so it sees the same results as today for any label that worked before.

Several comments have to follow the code. The file header says only the empty face is kept as it is, so it should now mention the size too. fFontSize gains the same kind of doc comment that sFontFace has. The example in ShowFont should mention the zero case. The comment in buttonFont_Click no longer describes a precondition the caller must meet. It now explains why the fallback is there.

A test should open the dialog on a label with FontSize 0 and check that the font text ends with the default size and " pt". It should check that pressing the Font button reaches the picker without an exception, and that OK without picking a font leaves FontSize at 0. A second case with size 12 should pin that valid sizes are shown and written back unchanged. A case with NaN should behave like zero.

@@ -2,8 +2,9 @@
  * Edits a label through a working copy made of the dialog's controls and two font fields. Load
  * copies the label's values into them, the font and colour buttons change only that copy, and OK
  * writes all of it back to the label in one go. Closing any other way leaves the label unchanged.
- * The font is kept as a face name and a size rather than as a Font, so an empty face is written
- * back as empty unless the user picks a font.
+ * The font is kept as a face name and a size rather than as a Font, so an empty face, or a size
+ * that is not a usable point size, is written back as it is unless the user picks a font. Until
+ * then both are shown and offered to the font picker as the default font's.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,10 @@
 		/// but stored as it is.
 		/// </summary>
 		string sFontFace;
+		/// <summary>
+		/// Zero, negative or not a number for a label with no size of its own; shown and used as
+		/// the default font's size, but stored as it is.
+		/// </summary>
 		float fFontSize;
 
 		public SportController SportCtrl
@@ -86,8 +91,23 @@
 		private void ShowFont()
 		{
 			// For example, an empty face at size 12 shows the default font's name followed by ",
-			// 12 pt"; the size is formatted in the current culture.
-			labelFont.Text = (string.IsNullOrEmpty(sFontFace) ? Control.DefaultFont.Name : sFontFace) + ", " + fFontSize.ToString() + " pt";
+			// 12 pt", and a size of 0 shows the default font's size instead; the size is formatted
+			// in the current culture.
+			labelFont.Text = (string.IsNullOrEmpty(sFontFace) ? Control.DefaultFont.Name : sFontFace) + ", " + DisplayFontSize().ToString() + " pt";
+		}
+
+		/// <summary>
+		/// The size to show and to open the font picker on: the label's own size when it is a
+		/// usable point size, otherwise the default font's size. fFontSize itself is not changed.
+		/// </summary>
+		private float DisplayFontSize()
+		{
+			// NaN fails the comparison, so it falls back like zero and negative sizes do.
+			if (fFontSize > 0 && !float.IsInfinity(fFontSize))
+			{
+				return fFontSize;
+			}
+			return Control.DefaultFont.Size;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -114,9 +134,9 @@
 
 		private void buttonFont_Click(object sender, System.EventArgs e)
 		{
-			// The dialog opens on the current face and size. fFontSize must be above zero here, or
-			// the Font constructor throws.
-			fontDialog1.Font = new Font(string.IsNullOrEmpty(sFontFace) ? Control.DefaultFont.Name : sFontFace, fFontSize);
+			// The dialog opens on the current face and size, or on the default font's for a label
+			// without its own, since the Font constructor throws for a size that is not above zero.
+			fontDialog1.Font = new Font(string.IsNullOrEmpty(sFontFace) ? Control.DefaultFont.Name : sFontFace, DisplayFontSize());
 			if (fontDialog1.ShowDialog(this) == DialogResult.OK)
 			{
 				// Only the name and size are kept; any style chosen in the dialog, such as bold,
